The game has keyboard images for a fixed set of keys (A, S, W, D, R, Enter, the arrows, Escape, Space and Left Shift), and TextureList has a table for them. Nothing ever fills that table, so any screen that wants an on-screen hint such as "press Esc" or "move with WASD" gets no image. Reaching into the empty table throws instead. The key images should be ready once the texture list is built. Drawing code should be able to ask for a key's image, or draw one key or a short row of keys, without crashing on keys that have no image.

Today TextureList declares a public `KeyTextures` dictionary and a private `LoadKeys` method that fills it from `imgs\gui\windows\kb`. The constructor never calls `LoadKeys`, and because the method is private no caller can call it either. The header comment says as much: "KeyTextures is filled only by LoadKeys". So every TextureList ends up with an empty dictionary. Code that writes `TexturePack.KeyTextures[Keys.Escape]` hits a `KeyNotFoundException`, because the count is 0 and nothing was ever added. The key images are effectively dead data.

The fix has two halves. First, the constructor should call `LoadKeys(parent.Content)` once, next to the other loads. Then the table always holds its 13 entries as soon as `new TextureList(this)` returns, which is how Game1 builds its `TexturePack`. Second, callers need a safe way to use the table. I want to add three public members. `GetKeyTexture(Keys)` returns the image or null. `DrawKey(SpriteBatch, Keys, Vector2, Color)` draws one key at a position and reports whether it drew anything. `DrawKeys(SpriteBatch, Keys[], Vector2, Color)` draws a left-to-right row and returns the width it used, so a caller can place text after the row.

I considered making `LoadKeys` public and leaving it to Game1 to call. That would spread the texture setup across two classes, and it would let a second call hit the `Dictionary.Add` throw that the `LoadKey` comment warns about. Keeping the call inside the constructor keeps TextureList's job in one place. The "run only once per instance" rule then holds by construction, since nothing else can reach the private method. I leave `LoadKey` using `Add`. Its comment changes to say that the constructor is the single caller, because the old wording reads as if running it were optional.

I also considered returning the dictionary's indexer behaviour through a method, or handing callers a default texture for unknown keys. A fallback texture would need a new asset, and the file shouldn't invent one. Returning null from `GetKeyTexture`, and false from `DrawKey`, lets the caller decide whether to draw a text label instead. `DrawKeys` simply skips keys with no image and leaves no hole, so a row such as Q then Enter still lines up: only the Enter image is drawn, at `position`, and the result is the Enter texture's width.

For spacing I add a private constant `KeyPromptGap` of 4 pixels beside the existing `MaxTextures` constant. The gap goes only between drawn images, never before the first one, so the returned width is the exact span on screen. As an example, take the keys W, A, S, D. If each image were 32 pixels wide, the row would start at `position.X`. A would be drawn at +36, S at +72 and D at +108, and the return value would be 32 × 4 + 3 × 4 = 140. Under the present code the same request cannot be made at all, since the dictionary is empty. An empty array, or an array of only unlisted keys, returns 0 and draws nothing.

The drawing calls use `SpriteBatch.Draw(Texture2D, Vector2, Color)`. Game1 already uses the same overload for the in-game menu box, so nothing new is needed from XNA. `Vector2`, `Color` and `SpriteBatch` are already in scope through the existing `Microsoft.Xna.Framework` and `Microsoft.Xna.Framework.Graphics` usings, and `Keys` comes from `Microsoft.Xna.Framework.Input`. No import changes. `TryGetValue` is plain `System.Collections.Generic`, which is already imported.

One real consequence is that building a TextureList now loads 13 more textures. If any of those kb assets were missing from the content project, the constructor would throw a `ContentLoadException` where it used to succeed. The paths are already listed in `LoadKeys`, so they probably ship with the game, but that still has to be checked against the content build before relying on it. Load time grows slightly. These are small GUI images, and the constructor already loads the background, the flag animation and the medals the same way.

Nothing that callers use today changes. `Background`, `Textures`, `Gui_In_game_Menu_Box` and the static `FinishFlag` keep their meaning. Game1 keeps reassigning `Background` through `Content.Load`, and that is untouched. `KeyTextures` stays a public field of the same type, so any code that reads it keeps compiling. It now just finds entries in it. The static `Flames` and `FinishFlag` behaviour described in the existing doc comment is not touched.

The comments need mending where they become false. The file header says the constructor loads the flag, flames, background, timer and medals, and that `KeyTextures` is filled "only by LoadKeys". After the change the constructor also fills the key images, so the header must say so. The `KeyTextures` field gets a short doc comment. It says the field is filled at construction, and that unlisted keys are absent, so `GetKeyTexture` or the draw helpers are the safe way in. The `LoadKeys` comment gains a note that it is called once from the constructor.

A test should pin down several things. A freshly built TextureList has exactly the 13 listed keys, and `GetKeyTexture(Keys.Escape)` returns the "esc" image. `GetKeyTexture(Keys.Q)` returns null rather than throwing. `DrawKey` returns false for an unlisted key and true for a listed one. `DrawKeys` returns 0 for an empty array. For listed keys it returns the sum of their widths plus `KeyPromptGap` times one less than the number drawn. Skipped keys contribute neither width nor gap.

I keep the helpers instance methods rather than static ones. The key images belong to the TextureList that loaded them, unlike `Flames` and `FinishFlag`, which are static by an existing choice that I leave alone.

@@ -1,9 +1,10 @@
 /*
  * Holds the game's textures in public fields so drawing code can reach them through one object.
- * The constructor loads the finish flag animation, the flames, the forest background, the timer
- * and the three medal textures from the parent game's ContentManager. The other texture fields are
- * not set here. KeyTextures is filled only by LoadKeys, which maps each listed key to its keyboard
- * image.
+ * The constructor loads the finish flag animation, the flames, the forest background, the timer,
+ * the three medal textures and the keyboard key images from the parent game's ContentManager.
+ * The other texture fields are not set here. KeyTextures is filled by LoadKeys, called from the
+ * constructor, which maps each listed key to its keyboard image. GetKeyTexture, DrawKey and
+ * DrawKeys give drawing code safe access to those images for on-screen key prompts.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,10 @@
     public class TextureList
     {
         const int MaxTextures = 1;
+        /// <summary>
+        /// Horizontal gap, in pixels, left between key images drawn by DrawKeys.
+        /// </summary>
+        const int KeyPromptGap = 4;
        public Texture2D Player;
        public Texture2D Textures;
        public Texture2D TokenTexture;
@@ -62,12 +67,13 @@
         private void LoadKey(Microsoft.Xna.Framework.Content.ContentManager Content, Keys key, string path)
         {
             // Dictionary.Add throws if the key is already present, so LoadKeys can run only once
-            // per instance.
+            // per instance; the constructor is its only caller.
             KeyTextures.Add(key, Content.Load<Texture2D>("imgs\\gui\\windows\\kb\\" + path));
         }
         private void LoadKeys(Microsoft.Xna.Framework.Content.ContentManager content)
         {
             // Each key maps to a texture in imgs\gui\windows\kb, for example Keys.Escape to "esc".
+            // Called once from the constructor.
             LoadKey(content, Keys.A, "a");
             LoadKey(content, Keys.S, "s");
             LoadKey(content, Keys.W, "w");
@@ -83,7 +89,55 @@
             LoadKey(content, Keys.LeftShift, "shift");
         }
 
+        /// <summary>
+        /// Keyboard images for the keys listed in LoadKeys, filled when the TextureList is built.
+        /// Keys not listed there are absent, so prefer GetKeyTexture, DrawKey or DrawKeys.
+        /// </summary>
         public Dictionary<Keys, Texture2D> KeyTextures = new Dictionary<Keys,Texture2D>();
+
+        /// <summary>
+        /// Returns the keyboard image for the key, or null when no image is loaded for it.
+        /// </summary>
+        public Texture2D GetKeyTexture(Keys key)
+        {
+            Texture2D texture;
+            if (KeyTextures.TryGetValue(key, out texture))
+                return texture;
+            return null;
+        }
+
+        /// <summary>
+        /// Draws the keyboard image for the key with its top left corner at position.
+        /// Returns false and draws nothing when the key has no image.
+        /// </summary>
+        public bool DrawKey(SpriteBatch batch, Keys key, Vector2 position, Color color)
+        {
+            Texture2D texture = GetKeyTexture(key);
+            if (texture == null)
+                return false;
+            batch.Draw(texture, position, color);
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the keys left to right starting at position, leaving KeyPromptGap pixels between
+        /// images. Keys without an image are skipped and leave no space. Returns the total width drawn.
+        /// </summary>
+        public int DrawKeys(SpriteBatch batch, Keys[] keys, Vector2 position, Color color)
+        {
+            int width = 0;
+            foreach (Keys key in keys)
+            {
+                Texture2D texture = GetKeyTexture(key);
+                if (texture == null)
+                    continue;
+                if (width > 0)
+                    width += KeyPromptGap;
+                batch.Draw(texture, new Vector2(position.X + width, position.Y), color);
+                width += texture.Width;
+            }
+            return width;
+        }
 
         public TextureList(Game1 parent)
         {
@@ -96,6 +150,7 @@
             Medals[0] = parent.Content.Load<Texture2D>("imgs\\gui\\goldmedal");
             Medals[1] = parent.Content.Load<Texture2D>("imgs\\gui\\silvermedal");
             Medals[2] = parent.Content.Load<Texture2D>("imgs\\gui\\bronzemedal");
+            LoadKeys(parent.Content);
         }
     }
 }
